The node can only produce a property path to a single field of an audit-process record. Code that needs to point at the record as a whole, such as a row-level binding or message, has to trim that string itself. A path to the record itself is wanted, built the same way.

Today GetShPropertyName does all the work inline. It looks up the record's position with ShProcessRecords.IndexOf(record) on the audit expand and formats "ExpandModel[GcShExpand].ShProcessRecords[{index}].{propertyName}". There is no way to get just the "ExpandModel[GcShExpand].ShProcessRecords[{index}]" part. A caller that needs to address the record itself has two options: pass an empty field name and strip the trailing dot, or copy the format string. Both tie the caller to the exact layout of this path, which is exactly what the helper is meant to hide.

The cleanest fix is a second extension, GetShRecordPath, that builds the record-level path. GetShPropertyName then becomes that path plus "." and the field name. The two paths then come from one format string and cannot drift apart. I considered making propertyName optional on GetShPropertyName instead. That changes the signature of an existing public method and mixes two meanings into one name, so a separate method is better. GetShPropertyName keeps its signature and its output.

For a record at index 2, GetShRecordPath gives "ExpandModel[GcShExpand].ShProcessRecords[2]". GetShPropertyName with "Jd" gives "ExpandModel[GcShExpand].ShProcessRecords[2].Jd", the same as before. A record that is not in the list still yields IndexOf's -1, so both paths contain "[-1]". That matches today's behaviour for the field path, and I am not changing it here. The file's header comment describes the path helper with the "Jd" example, so it needs to mention the record-level form as well.

A test should check three things: the record path for a known index, that the field path is exactly the record path plus "." plus the name, and that existing field paths are unchanged for the same record.

@@ -3,9 +3,10 @@
  * the node's ExpandModel as a settlement expand, an audit expand and a backup, each fetched by its
  * type. The common-value getters reach their values through those expands: settlement values come
  * from GcJsExpand, and both audited and submitted values come from GcShExpand. The node-kind tests
- * build on the GcState checks in GcModelExtensions. The path helper builds a property path from an
- * audit record's position in the list, so a record at index 2 with "Jd" gives
- * "ExpandModel[GcShExpand].ShProcessRecords[2].Jd".
+ * build on the GcState checks in GcModelExtensions. The path helpers build property paths from an
+ * audit record's position in the list, so a record at index 2 gives
+ * "ExpandModel[GcShExpand].ShProcessRecords[2]" for the record itself and, with "Jd",
+ * "ExpandModel[GcShExpand].ShProcessRecords[2].Jd" for one of its fields.
  */
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Helpers;
@@ -50,9 +51,13 @@
         /// </summary>
         public static T GetShSingle<T>(this ZaoJia_GcBase gc) => Alvorio.NetCore.Factory.Helpers.Singleton.SingletonHelper.GetSingle<T>((byte)2, Alvorio.NetCore.Factory.EnumServiceGlobalSetting.Sh, "jssh");
 
+        /// <summary>The property path of an audit-process record on the node.</summary>
+        public static string GetShRecordPath(this ZaoJia_GcBase gc, InterfaceAndModel.Communication.ShProcessRecordData record)
+            => $"ExpandModel[GcShExpand].ShProcessRecords[{gc.GetShExpand().ShProcessRecords.IndexOf(record)}]";
+
         /// <summary>The property path of an audit-process record's field on the node.</summary>
         public static string GetShPropertyName(this ZaoJia_GcBase gc, InterfaceAndModel.Communication.ShProcessRecordData record, string propertyName)
-            => $"ExpandModel[GcShExpand].ShProcessRecords[{gc.GetShExpand().ShProcessRecords.IndexOf(record)}].{propertyName}";
+            => $"{gc.GetShRecordPath(record)}.{propertyName}";
 
     }
 }
